When a reception holds more than one HL7 message, only the first is looked at and the rest are silently dropped. A second result never reaches the caller and is never acknowledged, and a result that follows a plain acknowledgement is lost too.

Every message in a reception should be handled in order, each query and result getting its own replies, with the results of all of them returned together. If any message cannot be parsed, the whole reception should fail with today's texts, send no replies and return no results. After several queries the reception keeps the last query's patient data.

Process takes its message from reception.Messages with FirstOrDefault, and everything after that works on this single value. The switch on message.Type runs once, queues whatever that message needs and returns. The comment above the lookup says openly that further messages are ignored, so this is a known limit and not a slip in one branch. Still, a reception exposes a collection, and nothing tells the caller that part of it was thrown away.

The cost is highest for results. Take a reception with two result messages, the first with control id 101 and two items, the second with control id 102 and one item. Today one acknowledgement is queued, for 101, the state becomes Responding, and results holds two entries. The third value is gone without any failure, and the sender gets no answer for 102. What I want from the same input is two acknowledgements, 101 and then 102, and three entries in results, in that order.

The second case is less obvious. If the first message is of type HL7ACK and the second is a full result, the switch hits a branch that only breaks, so the reception comes back with its state unchanged and an empty result list. Nothing in that outcome hints that a result was there. Once every message is visited, the acknowledgement contributes nothing, the result queues its reply, and the reception ends as Responding with the items filled in.

The switch itself is sound, so I want to keep it and change what surrounds it. Its body becomes a private method that handles one message and reports whether that message could be read, while Process owns the loop and the final state. Wrapping the existing switch in a foreach inside Process would be shorter, but the query branch returns the reception directly, and state changes and queueing would stay scattered through the branches. With one method per message, the returns have a clear meaning: false means the reception has been failed, true means carry on.

The real design question is what happens when a later message cannot be parsed. If replies were queued as the loop goes, a good first result followed by an unreadable second one would leave a failed reception that already has an acknowledgement queued. Whether a failed reception still sends its queue depends on the reception class and would have to be checked, and I do not want the answer to matter. An acknowledgement tells the sender that we have the data, so it should not be queued on a reception that we then declare failed.

For that reason the per-message method puts replies and result items into lists that Process holds, and only when all messages have been read are the replies passed to AddOutgoingMessage and the items handed to results. On a failure Process returns early, with nothing queued by it and results still the empty list assigned at the top. This does change one outcome: a good first message with an unreadable second succeeds today, because the second is never looked at, and will now fail as a whole. Skipping the bad message quietly would preserve that success, but it would also preserve the silent loss that I am trying to remove.

The failure texts stay exactly as they are, one for queries and one for results, and so does the text for an empty reception. The emptiness check needs a little care. FirstOrDefault gives null both for an empty collection and for one whose first entry is null, and both fail today with the same message. I filter out null entries before counting, so an empty collection or one holding only nulls still fails that way, and a stray null between real messages cannot break the loop.

Reply order matters on the query path. The query acknowledgement has to go out ahead of the order, and both carry the query's control id. Since replies are appended to one list and queued from it front to back, a single query gives the same two messages in the same order as today. Two queries give the acknowledgement and order for the first, then the pair for the second. I keep the constructor arguments of each OutgoingMessage as they are, so the acknowledgements still pass false and 0 and the order still uses the short form.

Patient data is the one place where the reception has room for a single value only. The query branch assigns reception.PatientData and then builds the order from it, which works per query as long as the assignment and the use stay together. After two queries the property therefore holds the second patient, where today it holds the first. Each order is still built from its own patient. If a query is followed by an unreadable message, the property keeps the loaded patient although the reception has failed. I accept that, since the failure is what a caller should act on, and I note the last-one rule in a comment beside the assignment.

The state now follows from the replies: Responding is set once, in Process, if at least one reply was collected. For a lone query or result this gives the same state as before, because both always produce a reply. A reception made up only of acknowledgements, query acknowledgements or orders collects none, and its state stays untouched, also as before. The comment on those three types has to say this more exactly, because an acknowledgement in a mixed reception no longer decides the state.

I considered dropping repeated messages by control id, in case a sender puts the same result twice into one reception. I leave that out. Control ids may not be reliably unique on every instrument, and discarding a genuine measurement would be worse than passing on a duplicate. Each copy is acknowledged and its items returned.

Tests should pin the two-result case with its reply order and three items, an acknowledgement followed by a result, and two queries giving four replies in pairs. A good result followed by an unreadable one should end failed, with an empty result list and no outgoing messages. Single-message receptions of each type deserve a check as well, since they are probably the common case and must come out the same.

@@ -1,10 +1,11 @@
 /*
- * Turns one received HL7 reception into replies and results. Process looks only at the first
- * message. For a query it parses the QRY, queues a QCK acknowledgement, and then queues a DSR
- * order built from patient data and test codes loaded for the current device. For a result it
- * parses the ORU, queues an ACK, and converts the OBX items into ResultItems for the caller. Both
- * paths set the reception to Responding, while a parse failure fails it; acknowledgement,
- * query-acknowledgement and order types get no reply.
+ * Turns one received HL7 reception into replies and results. Process handles every message of the
+ * reception in order. For a query it parses the QRY and answers with a QCK acknowledgement,
+ * followed by a DSR order built from patient data and test codes loaded for the current device.
+ * For a result it parses the ORU, answers with an ACK, and converts the OBX items into ResultItems
+ * for the caller. Acknowledgement, query-acknowledgement and order types get no reply. Replies are
+ * queued, and the reception set to Responding, only after all messages have been read; a single
+ * parse failure fails the whole reception, without replies or results.
  */
 using FENRATRA.communication.messages.AbbottArhitectHL7.Output;
 using FENRATRA.communication.messages.protocols.HL7;
@@ -35,17 +36,47 @@
         public IReceptionBase Process(IReceptionBase reception, out List<ResultItem> results)
         {
             results = new List<ResultItem>();
-            // Only the first message in the reception is handled; any further messages are
-            // ignored.
-            IMessage message = reception.Messages.FirstOrDefault();
+            // Every message in the reception is handled, in the order of the list.
+            var messages = reception.Messages.Where(m => m != null).ToList();
 
             // An empty reception is failed and returned here, before any message type is read.
-            if (message == null)
+            if (messages.Count == 0)
             {
                 reception.Fail("No message in the reception!");
                 return reception;
             }
 
+            // Replies and items are collected first and handed over only when every message has
+            // been read, so a failed reception queues no reply and returns no results.
+            List<OutgoingMessage> replies = new List<OutgoingMessage>();
+            List<ResultItem> items = new List<ResultItem>();
+            foreach (IMessage message in messages)
+            {
+                if (!ProcessMessage(reception, message, replies, items))
+                {
+                    return reception;
+                }
+            }
+
+            foreach (OutgoingMessage reply in replies)
+            {
+                reception.AddOutgoingMessage(reply);
+            }
+            results = items;
+
+            // Responding tells the reception to send the queued messages and read the
+            // instrument's answers.
+            if (replies.Count > 0)
+            {
+                reception.State = ReceptionState.Responding;
+            }
+            return reception;
+        }
+
+        // Handles one message: its replies and result items are appended to the given lists.
+        // Returns false when the message could not be parsed; the reception is then already failed.
+        private bool ProcessMessage(IReceptionBase reception, IMessage message, List<OutgoingMessage> replies, List<ResultItem> results)
+        {
             switch (message.Type)
             {
                     case MessageType.FullQuery:
@@ -55,16 +86,17 @@
                     if (parseOutput == null)
                     {
                         reception.Fail("The query message could not be parsed!");
-                        return reception;
+                        return false;
                     }
                     string messageControlId = parseOutput.MessageControlId;
                     QueryAcknowledge acknowledge = new QueryAcknowledge(messageControlId);
                     // Queue order matters: the QCK goes out ahead of the DSR, and both carry the
                     // query's control id.
-                    reception.AddOutgoingMessage(new OutgoingMessage(new QueryAcknowledgeMessage(acknowledge).Message, false, 0));
+                    replies.Add(new OutgoingMessage(new QueryAcknowledgeMessage(acknowledge).Message, false, 0));
 
                     string PatientId = parseOutput.PatientId;
-                    // PatientId is the QRD-8 value read by QueryMessage.
+                    // PatientId is the QRD-8 value read by QueryMessage. The reception holds one
+                    // patient only, so after several queries it keeps the last one.
                     reception.PatientData = LoadData4Querry.LoadPatientData(PatientId);
 
                     List<string> TestCodes;
@@ -73,35 +105,30 @@
                     // diluationRatio is passed to OrderMessage as pt4Script, which is parsed as a
                     // specimen type number, so it must hold integer text.
                     LoadData4Querry.LoadData(PatientId, DeviceDataManager.CurrentDeviceData.DeviceId, DeviceDataManager.CurrentDeviceData.ProtocolId, DeviceDataManager.CurrentDeviceData.SendWithoutResulst, out TestCodes, out diluationRatio);
-                    reception.AddOutgoingMessage(new OutgoingMessage(new OrderMessage(reception.PatientData, parseOutput, TestCodes, diluationRatio).Message));
-
-                    // Responding tells the reception to send the queued messages and read the
-                    // instrument's answers.
-                    reception.State = ReceptionState.Responding;
-                    return reception;
+                    replies.Add(new OutgoingMessage(new OrderMessage(reception.PatientData, parseOutput, TestCodes, diluationRatio).Message));
+                    break;
 
                 case MessageType.FullResult:
                     var parseOutput1 = new ResultMessage(message.Raw).TryParse();
                     if (parseOutput1 == null)
                     {
                         reception.Fail("The result message could not be parsed!");
-                        return reception;
+                        return false;
                     }
 
                     messageControlId = parseOutput1.MessageControlId;
                     Acknowledge acknowledge1 = new Acknowledge(messageControlId);
-                    reception.AddOutgoingMessage(new OutgoingMessage(new AcknowledgeMessage(acknowledge1).Message, false, 0));
-                    reception.State = ReceptionState.Responding; 
+                    replies.Add(new OutgoingMessage(new AcknowledgeMessage(acknowledge1).Message, false, 0));
 
                     // Each OBX item becomes one ResultItem tagged with the OBR patient id and this
                     // processor's DeviceId. The item's ResultMU is not passed on.
-                    results = parseOutput1.Items.ConvertAll<ResultItem>(ri => new ResultItem(parseOutput1.PatientId, ri.ManufacturerDefinedTestCode, ri.ResultValue, null, DeviceId));
+                    results.AddRange(parseOutput1.Items.ConvertAll<ResultItem>(ri => new ResultItem(parseOutput1.PatientId, ri.ManufacturerDefinedTestCode, ri.ResultValue, null, DeviceId)));
 
                     break;
 
 
-                // These three types need no reply, so the reception comes back with its state
-                // unchanged.
+                // These three types need no reply and add nothing to the lists. A reception that
+                // holds only such messages comes back with its state unchanged.
                 case MessageType.HL7ACK:
                     break;
 
@@ -111,7 +138,7 @@
                 case MessageType.FullOrder:
                     break;
             }
-            return reception;
+            return true;
         }
     }
 }
